The filters we offer for selection cannot be used to search stored measurements. Each one exposes only its list of cutoff codes, and the wildcard's list holds just -999, so comparing a stored code with it finds nothing although "*" should mean any filter. An M2 search also cannot be narrowed to one cutoff, because the M2 list mixes 400, 420, 460 and 100.

A filter should be able to say which stored codes satisfy it, with an optional M2 cutoff, and we should be able to offer only the filters that occur in a given set of codes. Existing codes and lookups must stay as they are.

A filter here is an identifier, a display name and a list of cutoff codes. That list does two jobs: it says which stored codes mean this filter, and its first entry is the one written for a new measurement. For M0, M1 and M3 the list also works as a search condition, because a stored code belongs to the filter exactly when the list contains it. For the wildcard and for M2 with a chosen cutoff it does not.

The wildcard is the clearest case. It is the first entry in FilterCollection, so a user can pick it, but its FilterCodes is the single value -999. Take a measurement stored with 420 and the wildcard as the selection: asking whether FilterCodes contains 420 gives false, so a plain search comes back empty just when the user asks for everything. Any calling code that wants the right answer has to know about the wildcard and special-case it.

M2 has the opposite problem, since its list is too wide. It holds 400, 420, 460 and 100, so a search for M2 at 460 that relies on FilterCodes also accepts a measurement stored with 420. The program already distinguishes M2 at 400, 420 and 460 from plain M2 in its combined filter type, so the distinction matters elsewhere. The plain filter just has no way to express it when it is used as a condition.

I could put every code into the wildcard's list, but that would be wrong twice over. Codes that no filter knows would still be missed, and FilterCodes would stop describing what is stored for that filter, which would disturb any lookup that goes from a code to a filter. So FilterCodes keeps its contents and its meaning, and the search condition becomes a separate question. GetSearchCodes answers it with a list of codes, or with null when there is no restriction. Null suits the wildcard better than an empty list, because an empty list naturally reads as "nothing matches".

Accepts then rests on GetSearchCodes, so the two cannot drift apart: one serves calling code that builds a query, the other calling code that already holds a code in memory. With the wildcard, Accepts(420) is true, and so are Accepts(null) and a code that no filter lists, since a wildcard puts no condition on the filter at all. Every other filter rejects null, because a missing code is no evidence of M0 or anything else. For M2 with the 460 cutoff the search codes shrink to 460 alone, so 420 is rejected. Without a cutoff all four codes remain and 420 is accepted.

The general M2 cutoff needs care. FilterCutoffType.DefaultForM2() supplies it, and I compare against its Cutoff instead of writing the number again; it is probably 100, the last entry in the M2 list, which still has to be checked. Passing that cutoff narrows nothing, the same as passing none. The reverse does not hold: a measurement stored as 100 does not satisfy a search for 420, because 100 does not say which cutoff was used. Filtering the M2 list, and not simply returning the requested cutoff, also means a value outside that list gives no codes. Other filters ignore the cutoff argument, as they have no cutoff to narrow.

The second half of the need is offering only filters that lead somewhere. GetFiltersFor takes the stored codes and walks FilterCollection in its existing order, keeping each filter that accepts at least one of them. For the codes 420 and -2 it gives Wildcard, M2 and M3. The wildcard stays in even when there are no codes, so a selection list always has a neutral entry. Undefined is not part of FilterCollection, so measurements stored with -200 are reachable only through the wildcard, which seems right for something nobody can select.

I compare with Wildcard and M2 by reference, since the class states that instances exist only as its static fields. A flag on the constructor would carry the same fact with more machinery for a single instance. The comments on the class, on Wildcard and on FilterCollection should mention the new role, because -999 otherwise looks like an ordinary stored code.

Tests should pin down the wildcard against a known code, an unknown code and null; M2 with no cutoff, the general cutoff and a specific one; and a stored 100 against a specific cutoff. They should also confirm that M1 accepts -5 whatever cutoff is passed, that GetFiltersFor keeps the order of FilterCollection, and that an empty input leaves only the wildcard. FilterCodes and DefaultCode do not change, so what gets written for new measurements is unaffected.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The measurement filter (M0..M3, user illumination) with the cutoff codes stored for it in a
 /// spectrum condition. Instances exist only as the static fields, so equality is by reference.
+/// A filter also serves as a search condition on stored codes, see <see cref="Accepts"/>.
 /// </summary>
 public class FilterType
 {
@@ -14,7 +15,13 @@
     private static readonly List<FilterType> All = new();
 
     public static readonly FilterType Undefined = new("-", new[] { -200 }, () => "");
+
+    /// <summary>
+    /// Any filter. Its own code only identifies the selection; as a search condition it accepts
+    /// every stored code.
+    /// </summary>
     public static readonly FilterType Wildcard = new("*", new[] { -999 }, () => SpectroLiteralsResx.Wildcard);
+
     public static readonly FilterType M0 = new("M0", Enumerable.Range(0, 100).ToArray(), () => SpectroLiteralsResx.FILTER_M0);
     public static readonly FilterType M1 = new("M1", new[] { -1, -5, -6 }, () => SpectroLiteralsResx.FILTER_M1);
     public static readonly FilterType M2 = new("M2", new[] { 400, 420, 460, 100 }, () => SpectroLiteralsResx.FILTER_M2);
@@ -22,7 +29,8 @@
     public static readonly FilterType UserIllumination = new("USER_ILLUMINATION", new[] { -99 }, () => SpectroLiteralsResx.FILTER_USER_ILLUMINATION);
 
     /// <summary>
-    /// The filters offered for selection; Undefined is left out.
+    /// The filters offered for selection; Undefined is left out. <see cref="GetFiltersFor"/> reduces
+    /// them to those that occur in given measurements.
     /// </summary>
     public static readonly FilterType[] FilterCollection = [Wildcard, M0, M1, M2, M3, UserIllumination];
 
@@ -42,6 +50,35 @@
     /// The cutoff codes meaning this filter; the first is the one written for a new measurement.
     /// </summary>
     public IReadOnlyList<int> FilterCodes { get; }
+
+    /// <summary>
+    /// The stored cutoff codes that satisfy this filter in a search; null means no restriction and is
+    /// given by the wildcard only. A specific cutoff narrows M2 to that cutoff, while null or the
+    /// general M2 cutoff keeps all M2 codes. Other filters ignore the cutoff.
+    /// </summary>
+    public IReadOnlyList<int>? GetSearchCodes(FilterCutoffType? filterCutoff = null)
+    {
+        if (this == Wildcard)
+            return null;
+        if (this != M2)
+            return FilterCodes;
+
+        var anyCutoff = FilterCutoffType.DefaultForM2().Cutoff;
+        var wantedCutoff = (filterCutoff ?? FilterCutoffType.DefaultForM2()).Cutoff;
+        return wantedCutoff == anyCutoff
+            ? FilterCodes
+            : FilterCodes.Where(code => code == wantedCutoff).ToArray();
+    }
+
+    /// <summary>
+    /// Whether a stored cutoff code satisfies this filter in a search, see <see cref="GetSearchCodes"/>.
+    /// Null and unknown codes satisfy the wildcard only.
+    /// </summary>
+    public bool Accepts(int? code, FilterCutoffType? filterCutoff = null)
+    {
+        var searchCodes = GetSearchCodes(filterCutoff);
+        return searchCodes is null || (code is not null && searchCodes.Contains(code.Value));
+    }
 
     /// <summary>
     /// Resolved on every read, so the text follows the current UI culture.
@@ -65,6 +102,18 @@
     /// </summary>
     public static FilterType? FromId(string? id) => All.FirstOrDefault(type => type.FilterId == id);
 
+    /// <summary>
+    /// The filters of FilterCollection, in its order, that accept at least one of the stored cutoff
+    /// codes. The wildcard is always among them, even without any codes.
+    /// </summary>
+    public static IReadOnlyList<FilterType> GetFiltersFor(IEnumerable<int?> codes)
+    {
+        var storedCodes = codes.Distinct().ToList();
+        return FilterCollection
+            .Where(filter => filter == Wildcard || storedCodes.Any(code => filter.Accepts(code)))
+            .ToArray();
+    }
+
     public static int DefaultCode() => M0.FilterCodes[0];
 
     /// <summary>
